The way the filter fills its two choice lists, marketplaces and accounts, is harder to follow than it needs to be. The lists are declared apart from their queries, and the missing-result case is buried inside one long expression. Make this simpler to read, with the same names offered in the same order.

`AmazonMarktplaetze` and `AmazonUsers` are get-only lists that are each assigned once, in a constructor that does nothing else. To learn what a list contains, a reader has to go from the property to the constructor and then to `Namen`. There, a null-conditional call, a cast and a fallback to `Enumerable.Empty<DataRow>()` share one parenthesised expression, so the simple rule "no result means no names" is easy to miss.

I give each property its query as an initializer, so the declaration says where the names come from, and the constructor then has no work left. In `Namen` I handle the null result first with an early return, and the remaining chain only deals with rows. I also considered assembling both statements from shared pieces, because each selects a name column and orders by it. However, only the marketplace query uses `DISTINCT`, so a shared builder would need a switch for that and would hide the SQL. Both statements therefore keep their full text.

The results stay the same. If the query yields rows with "Shop A", a database null and an empty string, `row[0] as string` gives "Shop A", null and "", and the `Where` keeps only "Shop A", both today and afterwards. If `DB.getDataRows` returns null, today's fallback produces an empty list, and the early return produces an empty list too. Callers never receive null in either form.

The data source creates the filter with `new AmazonAbrechnungsdatenFilter()`, and this still compiles because the class gets an implicit public parameterless constructor. Initializers run in textual order, so the marketplaces are still read before the accounts. One difference is that both queries now run before the `FilterBase` constructor instead of after it. `Namen` is static and touches no instance state, so this is probably harmless, but it should be checked that the base constructor does not prepare anything for `DB`. A test should pin down the null result and the dropping of null and empty names.

@@ -13,24 +13,27 @@
     public class AmazonAbrechnungsdatenFilter : FilterBase
     {
         /// <summary>The marketplaces of the Amazon accounts (tPlattform.cName), to choose from.</summary>
-        public List<string> AmazonMarktplaetze { get; }
+        public List<string> AmazonMarktplaetze { get; } = Namen(
+            "SELECT DISTINCT tPlattform.cName FROM dbo.pf_user " +
+            "JOIN dbo.tPlattform ON tPlattform.nPlattform = pf_user.nPlattform ORDER BY tPlattform.cName");
 
         /// <summary>The names of the Amazon accounts, to choose from.</summary>
-        public List<string> AmazonUsers { get; }
+        public List<string> AmazonUsers { get; } = Namen("SELECT pf_user.cName FROM dbo.pf_user ORDER BY pf_user.cName");
 
         /// <summary>None: the kind's choice box is filled by its enum binder.</summary>
         public IEnumerable Bestelltypen => null;
 
-        public AmazonAbrechnungsdatenFilter()
-        {
-            AmazonMarktplaetze = Namen("SELECT DISTINCT tPlattform.cName FROM dbo.pf_user JOIN dbo.tPlattform ON tPlattform.nPlattform = pf_user.nPlattform ORDER BY tPlattform.cName");
-            AmazonUsers = Namen("SELECT pf_user.cName FROM dbo.pf_user ORDER BY pf_user.cName");
-        }
-
         private static List<string> Namen(string sql)
         {
-            return (DB.getDataRows(sql)?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
-                .Select(row => row[0] as string).Where(name => !string.IsNullOrEmpty(name)).ToList();
+            var tabelle = DB.getDataRows(sql);
+            if (tabelle == null)
+            {
+                return new List<string>();
+            }
+            return tabelle.Rows.Cast<DataRow>()
+                .Select(row => row[0] as string)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
         }
 
         private object _amazonMarktplatz;
